When a screen asks for an interstitial and none has loaded yet, the manager keeps retrying with no time limit. On a slow or offline connection, the ad can appear minutes later, long after the moment it was meant for, such as a game-over or quit screen. I want an inspector setting that caps how long one request waits before giving up. Today's unlimited wait stays the default.

ShowInterstitialAd starts the ShowScreenAd coroutine. That coroutine calls ShowInterstitial, and while the call returns false it yields a WaitForSeconds of 0.5 and tries again. The loop has no exit other than success, and its doc comment says so: a loop keeps running for as long as no ad becomes ready. Callers probably ask for an interstitial at a specific moment. Board and the in-game quit banner both call ShowInterstitialAd. If the interstitial fails to load, HandleInterstitialFailedToLoad destroys it and the next attempt requests a fresh one. So with no network the loop cycles through request, failure and retry indefinitely. Once an ad finally loads, it pops up over whatever the player is doing by then.

The smallest useful fix is a public float beside bannerID and interstitialID, so it can be set per scene in the inspector like the IDs. The coroutine then tracks how long it has waited. I count time by adding 0.5 after each yield instead of reading a clock. That keeps the limit in the same units the loop already uses, and it stays consistent when timeScale changes, because WaitForSeconds uses scaled time either way. I could also drop the coroutine and rely on the AdLoaded event, but that would change when and how ads appear for existing callers. A cap fits the loop that already exists. A value of zero or less keeps the current behaviour, and the default is 0, so scenes that never touch the setting behave exactly as today.

Here is the order inside the loop. The loop tries to show the ad, then checks the limit, then waits. That way an ad that becomes ready exactly at the deadline still gets its last attempt. With interstitialTimeout at 2, attempts happen at 0, 0.5, 1.0, 1.5 and 2.0 seconds. If the one at 2.0 still returns false, waited is 2.0, which satisfies waited >= interstitialTimeout, and the coroutine exits with yield break after printing a line in the file's existing print style. Under the present code the same situation simply keeps polling. With interstitialTimeout at 0, the condition interstitialTimeout > 0f is false, so the loop never gives up, matching the current code.

Giving up does not destroy the pending interstitial. A request started by ShowInterstitial keeps loading, and a later ShowInterstitialAd call can find it ready on its first attempt, which is the desired outcome. Each call still starts its own loop, and each loop has its own counter, so overlapping requests time out independently. The doc comment on ShowScreenAd has to be rewritten, because its claim about running until an ad is ready is only true when the limit is disabled.

A test should pin down three things. With a positive limit and an ad that never loads, the coroutine ends after the expected number of attempts. An ad that loads before the deadline is shown. A limit of zero never stops polling.

@@ -20,6 +20,10 @@
 
 	public string bannerID = "unused";
 	public string interstitialID ="unused";
+
+	// Longest time, in seconds, that one ShowInterstitialAd call keeps waiting for an interstitial
+	// to finish loading. Zero or less waits without limit.
+	public float interstitialTimeout = 0f;
 	
 	void Awake(){
 
@@ -52,12 +56,20 @@
 
 	/// <summary>
 	/// Retries every half second until an interstitial is loaded and shown. Each ShowInterstitialAd
-	/// call starts a separate loop, and a loop keeps running for as long as no ad becomes ready.
+	/// call starts a separate loop. When interstitialTimeout is above zero, a loop that has not shown
+	/// an ad within that many seconds gives up, so a late ad does not appear long after it was asked
+	/// for; otherwise a loop keeps running for as long as no ad becomes ready.
 	/// </summary>
 	IEnumerator ShowScreenAd()
 	{
+		float waited = 0f;
 		while (ShowInterstitial() == false) {
+			if (interstitialTimeout > 0f && waited >= interstitialTimeout) {
+				print("ShowInterstitialAd gave up after waiting " + waited + " seconds.");
+				yield break;
+			}
 			yield return new WaitForSeconds (0.5f);
+			waited += 0.5f;
 		} 
 	}
 
